Adding a camera object to the render-to-texture root a second time gives it two places in the stack. An object since moved to another parent still gets repositioned. Each object should hold one place, only while it is under the root, so the stack has no gaps and moved objects are left alone.

AddUIToRTCameraRoot parents the object to the root and then appends it to m_RTCameraList unconditionally. ReArrange_RTCamera rebuilds the list before positions are recomputed, but its only filter is item != null, which drops destroyed objects and nothing else. The list can therefore disagree with what really sits under the root in two ways: the same object can be in it twice, and an object that has gone to another parent stays in it.

Take A and B added, then A added again. Today the list becomes A, B, A, and since positions follow the list, A ends up in the last place, its first place stands empty, and a later C goes fourth. With the new lines the list stays A, B and C comes third. Now take A and B added, B moved under some other parent, then C added. Today the list is A, B, C, so B is still repositioned although it no longer belongs to the stack, and C sits one place too far along. With the new lines B is dropped and the list is A, C.

I put the parent check in ReArrange_RTCamera because destroyed entries are already weeded out there, and every add passes through it. A separate removal method would depend on whoever moves an object remembering to call it. For the duplicate, a Contains check before the append is enough. Removing and re-appending would also avoid the double entry, but it would shuffle the other cameras for no reason.

An object that was moved out and is then added again before any other add is still in the list, but SetParent has already run, so it passes the parent check and keeps its old place. If another add came in between, it has been dropped and joins at the end. Entries that leave are only noticed on the next add, as with destroyed ones. A test should pin down the repeated add, the moved-out object keeping its own local position, and the order of the remaining cameras. The use I know of switches cameras by name, which this does not touch.

@@ -93,18 +93,28 @@
         iNewUIGameObject.GetComponent<Transform>().SetParent(m_UIView_RTCamera_Root.transform);
 
         //Add To List
-        m_RTCameraList.Add(iNewUIGameObject);
-        // All positions are recomputed on each add, after destroyed entries are dropped, so the
-        // remaining cameras close up any gaps.
+        // An object that is already in the list keeps its place in the order, so adding it again
+        // does not take up a second slot.
+        if (!m_RTCameraList.Contains(iNewUIGameObject))
+        {
+            m_RTCameraList.Add(iNewUIGameObject);
+        }
+        // All positions are recomputed on each add, after entries that were destroyed or moved out
+        // of the root are dropped, so the remaining cameras close up any gaps.
         ReArrange_RTCamera();
     }
 
     void ReArrange_RTCamera()
     {
         List<GameObject> rList = new List<GameObject>();
+        Transform rRoot = m_UIView_RTCamera_Root.transform;
         foreach (var item in m_RTCameraList)
         {
-            if (item != null) rList.Add(item);
+            // An object that now has another parent is no longer ours to position.
+            if (item != null && item.transform.parent == rRoot)
+            {
+                rList.Add(item);
+            }
         }
         m_RTCameraList = rList;
 
